Turning a section into text with `SectionDetails.ToString` does more work than it needs to. Every call asks reflection again for the list of properties, and then asks once more for each wavelength in the section, although the answer is the same every time. Each printed line also goes through format string parsing just to join a name and a value. Please make `ToString` cheaper, so that the cost of property discovery no longer grows with the number of sections and wavelengths. The text must stay exactly as it is today, including line order, indentation and empty values.

`ToString` begins by calling `GetProperties` on its own type with the public, non-public and instance flags. Inside the wavelength loop it calls `GetProperties` again on the type of `item.Value`, with the same flags. Each of these calls filters the type's properties and returns a fresh array. The set of properties on a type does not change while the program runs, so all of that work after the first call is repeated for nothing. The second call is the worse one, because it sits inside a loop over the dictionary.

The other avoidable cost is `AppendFormat`. Every property line is written with a format such as `"{0}:{1}"`, which has to be parsed each time although it only places a colon between two pieces of text. `StringBuilder` can append the pieces directly. `GetValue` also costs something, but replacing it would mean compiled accessors or a hand-written list of fields. A hand-written list would lose the present property that a newly added member is printed automatically, so I keep the reflection and remove only the repeated discovery and parsing.

I want the property lists in static readonly fields, filled once when the class is initialised. For the section itself this is safe without any check, because `SectionDetails` is sealed and `GetType()` can only return that one type. The wavelength values are different. The present code uses the runtime type of `item.Value`, and I still have to check whether `AttenuationLossDetails` has any subclasses. I therefore compare the runtime type and use the stored list only on an exact match. Any other type still gets its own lookup, so a derived object would print its extra properties as it does now. A dictionary keyed by type would cover that case too, but it would need locking or a concurrent collection for something that is probably never used.

The new members must not appear in the output. Since non-public instance properties are printed, a private instance property holding the list would show up as an additional line. Static fields, a constant and a static method are not instance properties, so `GetProperties` with these flags does not return them. The arrays are private and are only read, so sharing them between calls and threads is safe.

Take a section whose `Length` is "1.25" and which holds three wavelengths. At present one `ToString` call makes four `GetProperties` calls: one for the section and one for each wavelength. With the stored lists it makes none after class initialisation, provided the three values are plain `AttenuationLossDetails` objects. The length line is `Length:1.25` both before and after. For the key "1310" with a `Loss` of "0.35", both versions write ` Wavelength:1310` and then, among the detail lines, `  Loss:0.35`.

Null handling needs care when the format call goes away. `AppendFormat` writes a null argument as empty text, and `Append` with a null object appends nothing, so a null `Length` still gives `Length:`. Numbers and other formattable values use the current culture either way. A null dictionary still fails at the `foreach`, and a null wavelength value still fails at `item.Value.GetType()`, because I keep both of those expressions. The table code fills `AttenuationLoss` through `Add` and the grid code reads `Length` and the loss values directly, so neither depends on how the text is built.

A test should compare the whole string, not fragments of it, for a section with no wavelengths, one with several, and one with a null `Length`. It should also call `ToString` twice on different instances and confirm that each prints its own values, since only the property lists are shared. If a subclass of `AttenuationLossDetails` can be defined, a case with one extra property would pin down the fallback lookup. The one cost that moves is the first discovery of both lists, which now happens during class initialisation, possibly even if `ToString` is never called. It happens only once, so I accept that.

@@ -13,18 +13,33 @@
 {
     public sealed class SectionDetails
     {
+        // NonPublic is included, so any private instance property would also be printed.
+        private const BindingFlags PrintedProperties =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Looked up once. The class is sealed, so this list fits every instance.
+        private static readonly PropertyInfo[] SectionProperties =
+            typeof(SectionDetails).GetProperties(PrintedProperties);
+
+        // Valid only for values whose runtime type is exactly AttenuationLossDetails.
+        private static readonly PropertyInfo[] AttenuationLossProperties =
+            typeof(AttenuationLossDetails).GetProperties(PrintedProperties);
+
         public string Length { get; set; }
 
         public IElement Element { get; set; }
 
+        // Writes "name:value" and ends the line. A null value is written as empty.
+        private static void AppendField(StringBuilder builder, string name, object value)
+        {
+            builder.Append(name).Append(':').Append(value).AppendLine();
+        }
+
         public override string ToString()
         {
-            // NonPublic is included, so any private instance property would also be printed.
-            PropertyInfo[] propertyInfos = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-
             StringBuilder builder = new StringBuilder();
 
-            foreach (var info in propertyInfos)
+            foreach (var info in SectionProperties)
             {
                 // Only this exact dictionary type is expanded; any other property prints its own
                 // ToString value.
@@ -33,27 +48,28 @@
                     var value = info.GetValue(this, null) as Dictionary<string, AttenuationLossDetails>;
                     // The header shows the type name, not the contents. An empty dictionary prints
                     // only this line.
-                    builder.AppendFormat("{0}:{1}", info.Name, info.PropertyType);
-                    builder.AppendLine();
+                    AppendField(builder, info.Name, info.PropertyType);
                     foreach (var item in value)
                     {
-                        builder.AppendFormat(" Wavelength:{0}", item.Key);
-                        var propList = item.Value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                        builder.AppendLine();
+                        builder.Append(" Wavelength:").Append(item.Key).AppendLine();
+                        // A derived type may have more properties, so it gets its own lookup.
+                        var detailType = item.Value.GetType();
+                        var propList = detailType == typeof(AttenuationLossDetails)
+                            ? AttenuationLossProperties
+                            : detailType.GetProperties(PrintedProperties);
                         foreach (var prop in propList)
                         {
                             // Each detail field is indented two spaces; for example, a Loss of
                             // "0.35" prints as "  Loss:0.35".
-                            builder.AppendFormat("  {0}:{1}", prop.Name, prop.GetValue(item.Value, null));
-                            builder.AppendLine();
+                            builder.Append("  ");
+                            AppendField(builder, prop.Name, prop.GetValue(item.Value, null));
                         }
                     }
                 }
                 else
                 {
                     // A null value formats as empty, giving for example "Length:".
-                    builder.AppendFormat("{0}:{1}", info.Name, info.GetValue(this, null));
-                    builder.AppendLine();
+                    AppendField(builder, info.Name, info.GetValue(this, null));
                 }
             }
             return builder.ToString();
